The connect window lists CRM search results only as name tiles. When several CRM contacts share a name, or a broad search returns many results, the user cannot tell them apart without clicking through each one. The results also cannot be reordered. The results should appear as a table showing each contact's name, e-mail, phone and department, with localized headers. Clicking a header should sort by that column, and clicking it again should reverse the order. After sorting, the preview and the link must still use exactly the contact the user selected. The displayed name text stays as it is today.

Today `lviewContacts` runs in `View.Tile` with a `TileSize` of 250 by 15. `SearchContacs` adds a single string per result: salutation plus first name, then last name. A result carries nothing else. Two CRM records named alike look identical, and the only way to tell them apart is to select each one and read the detail box on the right. Nothing can be sorted, so the user gets the server's order and nothing more.

The bigger obstacle is how a list item maps to its `ContactDetails`. The comment on `contacts` says it plainly: the list is index-aligned with the list view items, `btn_Ok_Click` checks the selected list index against `contacts.Count()`, and `ConnectContactItem` and `PreviewSelectedContact` use the selected list index to index `contacts`. That works only while the visual order equals the insertion order. If sorting were added on top of that, `lviewContacts.SelectedIndices[0]` would point at whatever now sits at that position in `contacts`. The preview would show one person, and `ConnectContactItem` would write a different person's `id` into the Outlook `CRMID` property. So sorting cannot be a cosmetic addition. The index lookup has to go first.

I make every `ListViewItem` carry its own `ContactDetails` in `Tag`. A small `GetSelectedContact` helper returns `SelectedItems[0].Tag as ContactDetails`, or null when nothing is selected. The selection-changed handler and the OK button go through that helper. `ConnectContactItem` is private, so it can simply take the chosen `ContactDetails` as a second parameter and read `.id` from it. `PreviewSelectedContact` becomes a method that takes the contact instead of an index. Its body keeps every line, label and alignment it has now except the index guard; otherwise only the repeated `contacts[selectedIndex]` turns into `contact`. The `contacts` list stays and is still cleared and filled alongside the items. I rewrite its comment, because it would otherwise describe an index alignment that nothing relies on any more.

I considered the other route the code suggests: keep the index scheme and re-sort `contacts` in step with the list view whenever a header is clicked. That means two sort implementations that must agree exactly, including on ties, because the `ListView` sort is not stable. `Tag` removes that whole class of mismatch, and it is the usual WinForms way to bind an item to its data.

Moving to `View.Details` forces one less obvious change. `SearchContacs` starts with `lviewContacts.Clear()`. On a `ListView`, `Clear` removes the items and the columns. Without a fix, the columns would vanish at the first search and every later result would be invisible. The call must become `lviewContacts.Items.Clear()`, and I add a comment there so nobody "simplifies" it back.

The columns are name, e-mail, phone and department, in that order, and the sub-items must be added in the same order. The item text stays the exact string built today, `$"{salutation + first_name} {last_name}"`. The test helper `Search` returns the `ListView`, and checks on `Items[i].Text` keep working. For e-mail I show the first non-empty of `email1`, `email2` and `email3`. For phone I show `phone_work`, falling back to `phone_mobile`. Department is shown as is. A small `FirstNonEmpty` helper turns nulls into an empty string, because properties that were never in the response stay null after the reflection loop. These properties are probably all strings, just as `salutation` and `primary_address_city` are passed to `string.IsNullOrEmpty`, since they are filled straight from the returned name/value pairs.

For the header texts I reuse resource keys the window already reads for the preview: `lbName`, `lbEmail1`, `lbPhoneWork` and `lbDepartment`. That avoids new entries in the language resources. Those labels may end in a colon, which looks wrong in a header, so a `ColumnText` helper trims trailing colons and spaces. It also maps a missing key to an empty string, because `ResourceManager.GetString` returns null for an unknown key. I set the headers at the end of `ActualizeElementsName`, inside its existing try. An exception there still only leaves designer texts in place, as the comment above it says. The designer gets plain default texts in the file's unaccented style.

Sorting uses a private nested `ContactListSorter` that implements `System.Collections.IComparer`. It holds `Column` and `Order`, and it compares `SubItems[Column].Text` with `String.Compare` using the window's culture and `CompareOptions.IgnoreCase`. Czech names with diacritics then sort the way a Czech user expects, rather than by ordinal code points. If the culture is null it falls back to `CultureInfo.CurrentCulture`, so `String.Compare` never receives a null culture. A column index outside the item's sub-items compares as an empty string, and so does a null item. `lviewContacts_ColumnClick` keeps the same sorter instance. A click on the current column flips ascending and descending; a click on another column switches to it, ascending. The handler then assigns the sorter and calls `Sort()` explicitly. Re-assigning the same instance may not trigger a sort, and on the first click a possible double sort is harmless.

Until the user clicks a header there is no sorter, so results appear in server order exactly as now. After a header click the sorter stays on the list view. The next search keeps the user's chosen ordering, which I think is what someone refining a search expects.

Some behaviour is kept on purpose. When the selection becomes empty, the preview is left as it is, just as the current `SelectedIndices.Count > 0` check does. The OK button still does nothing without a selection, and the connect flow for `connectContact` and for the active inspector is untouched apart from passing the chosen contact along. The removed guard in `PreviewSelectedContact` was `contacts.Count >= selectedIndex`, which is off by one. With three contacts and index 3 it would pass, and `contacts[3]` would throw. The two lists never drifted apart, so it never fired, but looking the contact up by `Tag` makes the question go away entirely.

Here is a concrete case. Suppose a search returns two contacts whose display text is "Alfa Beta". The first has only `phone_mobile` and department "Sales"; the second has `phone_work` and an empty department. Today the list shows two identical tiles. With the change, the rows differ in the phone and department columns right away. Now take three results in server order with departments "Sales", "", "IT". Clicking the department header reorders them as "", "IT", "Sales", and a second click gives "Sales", "IT", "". If the user selects the top row after the first click and presses the link button, the `CRMID` written is that row's own `id`. Under the present index lookup it would be the `id` of the first contact in server order, here the "Sales" one.

The designer part adds four `ColumnHeader` fields, puts them in `lviewContacts.Columns`, switches `View` to `Details`, drops the tile size that has no meaning in that view, and hooks up `ColumnClick`. The widths add up to a little less than the 358-pixel list so that a vertical scrollbar does not immediately force horizontal scrolling.

The existing tests build the window with a culture and go through `Search`. New tests should check that every item after a search has four sub-items and a `ContactDetails` in `Tag`, and that a second search leaves exactly four columns in place, which catches any slip back to `Clear()`. They should also check that invoking the column-click handler twice on the same column reverses the order, and that selecting an item after sorting previews and links the contact in that item's `Tag`, not the one at the same index in server order. The `SetContact` path used by the ribbon needs no change, because it only sets `connectContact`.

@@ -17,8 +17,9 @@
     public class ContactConnectWindow : Form
     {
         /// <summary>
-        /// Index-aligned with the lviewContacts items: SearchContacs clears and fills both
-        /// together, and the selected list index is used to index this list.
+        /// Contacts returned by the last search. SearchContacs clears and fills this list together
+        /// with the lviewContacts items; each item carries its contact in Tag, so the selection
+        /// stays correct after the list is re-sorted by a column header.
         /// </summary>
         private List<ContactDetails> contacts;
 
@@ -84,6 +85,12 @@
                 btn_Ok.Text = locRM.GetString("btn_Propoj", cul);
                 btn_Storno.Text = locRM.GetString("btn_Storno", cul);
                 lbCrmContacts.Text = locRM.GetString("lbCrmContacts", cul);
+
+                // Hlavičky sloupců seznamu kontaktů
+                colName.Text = ColumnText("lbName");
+                colEmail.Text = ColumnText("lbEmail1");
+                colPhone.Text = ColumnText("lbPhoneWork");
+                colDepartment.Text = ColumnText("lbDepartment");
             }
             catch (System.Exception err)
             {
@@ -141,6 +148,23 @@
             return (value ?? String.Empty).Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Vrátí první neprázdnou hodnotu, nebo prázdný řetězec
+        /// </summary>
+        private static string FirstNonEmpty(params string[] values)
+        {
+            return values.FirstOrDefault(v => !String.IsNullOrEmpty(v)) ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Text hlavičky sloupce z lokalizace, bez koncové dvojtečky
+        /// </summary>
+        private string ColumnText(string key)
+        {
+            // A missing key gives null from GetString, which becomes an empty header.
+            return (locRM.GetString(key, cul) ?? String.Empty).TrimEnd(':', ' ');
+        }
+
 
         /// <summary>
         /// Najdi kontakty odpovídající dotazu
@@ -152,7 +176,8 @@
             // Both lists are cleared up front, so after a failed query no stale contact can be
             // selected.
             contacts.Clear();
-            lviewContacts.Clear();
+            // Items.Clear, not Clear: ListView.Clear would also remove the column headers.
+            lviewContacts.Items.Clear();
             lviewContacts.Update();
 
             System.Text.StringBuilder queryExpresion = new System.Text.StringBuilder();
@@ -223,8 +248,15 @@
                     }
 
                     contacts.Add(oContactDetail);
-                    // Added right after contacts.Add, which keeps both lists in the same order.
-                    lviewContacts.Items.Add($"{oContactDetail.salutation + oContactDetail.first_name} {oContactDetail.last_name}");
+
+                    // The item text stays the display name; the sub-items fill the remaining
+                    // columns and Tag carries the contact itself, so sorting cannot mix them up.
+                    ListViewItem item = new ListViewItem($"{oContactDetail.salutation + oContactDetail.first_name} {oContactDetail.last_name}");
+                    item.SubItems.Add(FirstNonEmpty(oContactDetail.email1, oContactDetail.email2, oContactDetail.email3));
+                    item.SubItems.Add(FirstNonEmpty(oContactDetail.phone_work, oContactDetail.phone_mobile));
+                    item.SubItems.Add(FirstNonEmpty(oContactDetail.department));
+                    item.Tag = oContactDetail;
+                    lviewContacts.Items.Add(item);
                 }
                 lviewContacts.Update();
             }
@@ -237,55 +269,91 @@
         /// <param name="e"></param>
         private void lviewContacts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lviewContacts.SelectedIndices.Count > 0)
-            {
-                PreviewSelectedContact(lviewContacts.SelectedIndices[0]);
-            }
+            ContactDetails selectedContact = GetSelectedContact();
+            if (selectedContact != null)
+            {
+                PreviewSelectedContact(selectedContact);
+            }
+        }
+
+        /// <summary>
+        /// Kontakt vybraný v listview, nebo null, pokud není nic vybráno
+        /// </summary>
+        private ContactDetails GetSelectedContact()
+        {
+            if (lviewContacts.SelectedItems.Count == 0)
+                return null;
+
+            return lviewContacts.SelectedItems[0].Tag as ContactDetails;
+        }
+
+        /// <summary>
+        /// Handler na kliknutí na hlavičku sloupce - seřadí kontakty podle sloupce,
+        /// opakované kliknutí na stejný sloupec obrátí pořadí.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lviewContacts_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ContactListSorter sorter = lviewContacts.ListViewItemSorter as ContactListSorter;
+            if (sorter != null && sorter.Column == e.Column)
+            {
+                sorter.Order = sorter.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                if (sorter == null)
+                    sorter = new ContactListSorter(cul);
+
+                sorter.Column = e.Column;
+                sorter.Order = SortOrder.Ascending;
+            }
+
+            // The sorter stays set, so later searches keep the chosen order.
+            lviewContacts.ListViewItemSorter = sorter;
+            lviewContacts.Sort();
         }
 
         /// <summary>
         /// Předvolej kontakt
         /// </summary>
-        /// <param name="selectedIndex"></param>
-        private void PreviewSelectedContact(int selectedIndex)
+        /// <param name="contact"></param>
+        private void PreviewSelectedContact(ContactDetails contact)
         {
             tbContactDetail.Clear();
 
-            if (contacts.Count >= selectedIndex)
-            {
-                List<string> lines = new List<string>();
-
-                if (string.IsNullOrEmpty(contacts[selectedIndex].salutation))
-                {
-                    // The -25 alignment puts each label in a 25-character column padded on the
-                    // right; for example a 5-letter label gets 20 trailing spaces.
-                    lines.Add($"{locRM.GetString("lbName", cul), -25} {contacts[selectedIndex].last_name} {contacts[selectedIndex].first_name}");
-                }
-                else
-                {
-                    lines.Add($"{locRM.GetString("lbName", cul), -25} {contacts[selectedIndex].salutation} {contacts[selectedIndex].last_name} {contacts[selectedIndex].first_name}");
-                }
-                lines.Add($"{locRM.GetString("lbTitle", cul), -25} {contacts[selectedIndex].title}");
-                lines.Add($"{locRM.GetString("lbDepartment", cul), -25} {contacts[selectedIndex].department}");
-                lines.Add($"{locRM.GetString("lbPrimaryAddr", cul), -25} {contacts[selectedIndex].primary_address_street}");
-                if (!string.IsNullOrEmpty(contacts[selectedIndex].primary_address_city))
-                {
-                    // Continuation lines start with 30 spaces: here 25 spaces are right-aligned in
-                    // a width of 30, and below an empty string fills a width of 30.
-                    lines.Add($"{"".PadLeft(25), 30} {contacts[selectedIndex].primary_address_city} { contacts[selectedIndex].primary_address_postalcode}");
-                }
-                if (!string.IsNullOrEmpty(contacts[selectedIndex].primary_address_country))
-                {
-                    lines.Add($"{"", 30} {contacts[selectedIndex].primary_address_country}");
-                }
-                lines.Add($"{locRM.GetString("lbPhoneWork", cul), -25} {contacts[selectedIndex].phone_work}");
-                lines.Add($"{locRM.GetString("lbMobile", cul), -25} {contacts[selectedIndex].phone_mobile}");
-                lines.Add($"{locRM.GetString("lbEmail1", cul), -25} {contacts[selectedIndex].email1}");
-                lines.Add($"{locRM.GetString("lbEmail2", cul), -25} {contacts[selectedIndex].email2}");
-                lines.Add($"{locRM.GetString("lbEmail3", cul), -25} {contacts[selectedIndex].email3}");
-
-                tbContactDetail.Lines = lines.ToArray();
-            }
+            List<string> lines = new List<string>();
+
+            if (string.IsNullOrEmpty(contact.salutation))
+            {
+                // The -25 alignment puts each label in a 25-character column padded on the
+                // right; for example a 5-letter label gets 20 trailing spaces.
+                lines.Add($"{locRM.GetString("lbName", cul), -25} {contact.last_name} {contact.first_name}");
+            }
+            else
+            {
+                lines.Add($"{locRM.GetString("lbName", cul), -25} {contact.salutation} {contact.last_name} {contact.first_name}");
+            }
+            lines.Add($"{locRM.GetString("lbTitle", cul), -25} {contact.title}");
+            lines.Add($"{locRM.GetString("lbDepartment", cul), -25} {contact.department}");
+            lines.Add($"{locRM.GetString("lbPrimaryAddr", cul), -25} {contact.primary_address_street}");
+            if (!string.IsNullOrEmpty(contact.primary_address_city))
+            {
+                // Continuation lines start with 30 spaces: here 25 spaces are right-aligned in
+                // a width of 30, and below an empty string fills a width of 30.
+                lines.Add($"{"".PadLeft(25), 30} {contact.primary_address_city} { contact.primary_address_postalcode}");
+            }
+            if (!string.IsNullOrEmpty(contact.primary_address_country))
+            {
+                lines.Add($"{"", 30} {contact.primary_address_country}");
+            }
+            lines.Add($"{locRM.GetString("lbPhoneWork", cul), -25} {contact.phone_work}");
+            lines.Add($"{locRM.GetString("lbMobile", cul), -25} {contact.phone_mobile}");
+            lines.Add($"{locRM.GetString("lbEmail1", cul), -25} {contact.email1}");
+            lines.Add($"{locRM.GetString("lbEmail2", cul), -25} {contact.email2}");
+            lines.Add($"{locRM.GetString("lbEmail3", cul), -25} {contact.email3}");
+
+            tbContactDetail.Lines = lines.ToArray();
             tbContactDetail.Update();
         }
 
@@ -306,18 +374,16 @@
         /// <param name="e"></param>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // With nothing selected, or with an index past the end of contacts, the click does
+            // With nothing selected, or with an item that carries no contact, the click does
             // nothing.
-            if (lviewContacts.SelectedIndices.Count <= 0)
-                return;
-
-            if (contacts.Count() <= lviewContacts.SelectedIndices[0])
+            ContactDetails selectedContact = GetSelectedContact();
+            if (selectedContact == null)
                 return;
 
             // pokud bylo okno aktivováno programově přes SwitchToContactWindow z kontaktu
             if (this.connectContact != null)
             {
-                ConnectContactItem(connectContact);
+                ConnectContactItem(connectContact, selectedContact);
                 return;
             }
 
@@ -328,13 +394,13 @@
                 if (currentItem is ContactItem)
                 {
                     // pokud jde o kontakt, tak proveď propojení
-                    ConnectContactItem(currentItem as ContactItem);
+                    ConnectContactItem(currentItem as ContactItem, selectedContact);
                 }
                 return;
             }
         }
 
-        private void ConnectContactItem(ContactItem contactItem)
+        private void ConnectContactItem(ContactItem contactItem, ContactDetails crmContact)
         {
             try
             {
@@ -343,7 +409,7 @@
                 if (contactItem.UserProperties.Find("CRMID", true) == null)
                     contactItem.UserProperties.Add("CRMID", OlUserPropertyType.olText, true, Type.Missing);
 
-                contactItem.UserProperties["CRMID"].Value = contacts[lviewContacts.SelectedIndices[0]].id;
+                contactItem.UserProperties["CRMID"].Value = crmContact.id;
                 // Saved before SynchronizeContact, so the stored item already carries the CRM id
                 // when the sync runs.
                 contactItem.Save();
@@ -358,6 +424,40 @@
             }
         }
 
+        /// <summary>
+        /// Řazení položek listview podle textu zvoleného sloupce
+        /// </summary>
+        private class ContactListSorter : System.Collections.IComparer
+        {
+            private readonly System.Globalization.CultureInfo culture;
+
+            public int Column { get; set; }
+
+            public SortOrder Order { get; set; } = SortOrder.Ascending;
+
+            public ContactListSorter(System.Globalization.CultureInfo culture)
+            {
+                this.culture = culture ?? System.Globalization.CultureInfo.CurrentCulture;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string textX = GetColumnText(x as ListViewItem);
+                string textY = GetColumnText(y as ListViewItem);
+
+                int result = String.Compare(textX, textY, culture, System.Globalization.CompareOptions.IgnoreCase);
+                return Order == SortOrder.Descending ? -result : result;
+            }
+
+            private string GetColumnText(ListViewItem item)
+            {
+                if (item == null || Column < 0 || Column >= item.SubItems.Count)
+                    return String.Empty;
+
+                return item.SubItems[Column].Text ?? String.Empty;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -386,6 +486,10 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ContactConnectWindow));
             this.lviewContacts = new System.Windows.Forms.ListView();
+            this.colName = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
+            this.colEmail = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
+            this.colPhone = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
+            this.colDepartment = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.lbFindName = new System.Windows.Forms.Label();
             this.gbSearchContact = new System.Windows.Forms.Label();
             this.pictureBox7 = new System.Windows.Forms.PictureBox();
@@ -405,6 +509,11 @@
             // 
             // lviewContacts
             // 
+            this.lviewContacts.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colName,
+            this.colEmail,
+            this.colPhone,
+            this.colDepartment});
             this.lviewContacts.FullRowSelect = true;
             this.lviewContacts.GridLines = true;
             this.lviewContacts.Location = new System.Drawing.Point(9, 151);
@@ -412,10 +521,30 @@
             this.lviewContacts.Name = "lviewContacts";
             this.lviewContacts.Size = new System.Drawing.Size(358, 225);
             this.lviewContacts.TabIndex = 93;
-            this.lviewContacts.TileSize = new System.Drawing.Size(250, 15);
             this.lviewContacts.UseCompatibleStateImageBehavior = false;
-            this.lviewContacts.View = System.Windows.Forms.View.Tile;
+            this.lviewContacts.View = System.Windows.Forms.View.Details;
+            this.lviewContacts.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lviewContacts_ColumnClick);
             this.lviewContacts.SelectedIndexChanged += new System.EventHandler(this.lviewContacts_SelectedIndexChanged);
+            // 
+            // colName
+            // 
+            this.colName.Text = "jmeno";
+            this.colName.Width = 115;
+            // 
+            // colEmail
+            // 
+            this.colEmail.Text = "email";
+            this.colEmail.Width = 105;
+            // 
+            // colPhone
+            // 
+            this.colPhone.Text = "telefon";
+            this.colPhone.Width = 70;
+            // 
+            // colDepartment
+            // 
+            this.colDepartment.Text = "oddeleni";
+            this.colDepartment.Width = 50;
             // 
             // lbFindName
             // 
@@ -582,6 +711,10 @@
         #endregion
 
         private ListView lviewContacts;
+        private ColumnHeader colName;
+        private ColumnHeader colEmail;
+        private ColumnHeader colPhone;
+        private ColumnHeader colDepartment;
         private Label lbFindName;
         private Label gbSearchContact;
         private PictureBox pictureBox7;
